On the electric triple-service generator, setting `Theta_max_av_IGen` has no visible effect: the next read still returns the cooling sub-record's old value. A written maximum downstream temperature should be the one read back, and the cooling sub-record should hold it too, so a calculation cannot silently run on a stale limit. Reads without a prior write stay as they are, and writing while no cooling sub-record is set must still not throw.

`Theta_max_av_IGen` overrides only its getter, and that getter returns the value held by `m_Generateur_Thermo_Refroidissement`. An assignment therefore goes to the inherited setter, whose storage the getter never consults. The existing comment says as much, but it describes a trap rather than a useful contract: the assignment compiles, raises nothing, and is lost to anyone who reads the property afterwards. Reading and writing need to meet at the same place.

Take a cooling sub-record whose maximum is 20. Today, assigning 55 to the triple-service object puts 55 in the inherited storage, and reading the property still gives 20. With a setter that also forwards to the cooling sub-record, the same assignment leaves 55 there and the read gives 55. If nothing is assigned, the read gives 20 in both cases, because the getter's source does not move.

I considered having the getter return the inherited value instead. That would make writes visible, but it would also change every read made without a prior write, since the cooling sub-record's own figure would be ignored. Remembering whether a write took place would avoid that, at the price of a second source of truth that can disagree with the sub-record. Switching the source to the heating sub-record, as the double-service type does, is a separate question about which limit applies, and it would not cure the lost write. Forwarding keeps the cooling sub-record as the single place that reads depend on.

The setter needs care when the cooling field is null. The sub-records are created in this class's constructor, so if a base constructor assigns the property, the override runs before the field exists; whether one does still has to be checked. The field can also be null later, as the present comment notes. In both cases I write only to the inherited storage, which is what an assignment does today, so no new exception appears. I keep the inherited write in the normal case as well, because inherited code probably reads that storage directly. A read with a null cooling sub-record still throws, and I leave that alone. The forwarding also relies on the cooling type's own setter feeding its getter, which should be confirmed.

Order matters for callers. The pre-processing code builds one of these objects and then fills in its sub-records, so a cooling sub-record assigned after the temperature brings its own value, and that value is the one read from then on. I do not carry the earlier figure across, and the comment should say so. The header needs the same correction, since it speaks only of reading. Tests should pin down the write followed by a read, the value seen on the cooling sub-record itself, the heating sub-record's value staying untouched, a write with a null cooling sub-record that does not throw, and a replacement after a write that yields the new sub-record's value.

@@ -3,7 +3,8 @@
  * and cooling, all created in the constructor. The constructor fixes Id_Fou_Gen to
  * Chauffage_et_Refroidissement_et_ECS and Id_En_Gen to Electricite. Unlike the double-service
  * type, which reads the heating sub-record, this one reads its maximum downstream temperature from
- * the cooling sub-record.
+ * the cooling sub-record. A maximum written on this object is passed on to that same sub-record,
+ * so that it is the value read back.
  */
 namespace RE2020.Core
 {
@@ -84,10 +85,27 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden, and it reads the cooling sub-record, so it throws if that
-        /// sub-record was set to null. A write still reaches the inherited setter's storage, which
-        /// this getter does not read.
+        /// The getter reads the cooling sub-record, so it throws if that sub-record was set to
+        /// null. A write goes to the inherited storage and to the cooling sub-record. If that
+        /// sub-record is replaced afterwards, the value of the new one is read.
         /// </summary>
-        public override double Theta_max_av_IGen { get => m_Generateur_Thermo_Refroidissement.Theta_max_av_IGen; }
+        public override double Theta_max_av_IGen
+        {
+            get
+            {
+                return m_Generateur_Thermo_Refroidissement.Theta_max_av_IGen;
+            }
+            set
+            {
+                base.Theta_max_av_IGen = value;
+
+                // The sub-record is null if a base constructor writes here before this class's
+                // constructor has run, or if it was set to null later.
+                if (m_Generateur_Thermo_Refroidissement != null)
+                {
+                    m_Generateur_Thermo_Refroidissement.Theta_max_av_IGen = value;
+                }
+            }
+        }
     }
 }
